The solver judges its fit only by relative error, which is infinite or NaN at any point whose y is zero or near zero. Data that crosses zero can then never count as converged. Callers need an optional absolute tolerance that counts such points as fitted. Without it, the current behaviour stays.

MaxRelativeError divides each point's absolute miss, Math.Abs(y - f(x)), by Math.Abs(y) and returns the largest of the four ratios. The comment there already admits the flaw: at y=0 the ratio is infinite, or NaN when the miss is also zero. A fit can be as close as the doubles allow and still report an unbounded error. For a point at y=0 where the fit gives 0.001, the ratio is 0.001/0 = +infinity. That is probably never at or below the MaxFractionalError tolerance, so the solver likely runs every iteration and returns whatever it has. Near-zero y values cause the same problem more quietly, because a tiny miss becomes a huge fraction.

The fix the code suggests is a second tolerance expressed in y units, like the existing MaxFractionalError and MaxIterations properties. I add a MaxAbsoluteError property with a backing field next to the others. The per-point error moves into a small helper, PointError, which returns 0 when the absolute miss is below MaxAbsoluteError and otherwise returns the same ratio as before. I prefer this to quietly skipping points with y=0. Skipping would change results for every caller and would still fail near zero. A per-point tolerance lets each caller pick a noise floor that fits its data.

The comparison is strict (<) and the default is 0, so no miss can be below it and every point takes the old path. That covers the 0/0 case too: it still yields NaN, as now. Existing callers such as the multipoint initial estimator and the estimator tests build the solver without setting anything, so they get exactly today's numbers. If f(x) itself is NaN, the miss is NaN, NaN < tolerance is false, and the NaN still propagates. With MaxAbsoluteError = 0.01, the point (x, 0) fitted at 0.001 gives 0 instead of +infinity. The same point fitted exactly gives 0 instead of NaN.

A test should pin three things. First, with the default, a point at y=0 and a miss of 0.001 still gives an infinite error. Second, with the tolerance set above the miss, that point no longer holds up convergence. Third, a point with nonzero y and a miss above the tolerance is still judged by its ratio. I also update the comment in MaxRelativeError so it names the new escape.

@@ -16,6 +16,7 @@
 	public class FourPLSolver {
 		private double maxFractionalError = 0.01;
 		private int maxIterations = 100;
+		private double maxAbsoluteError = 0;
 
 		public FourPLSolver() {
 		}
@@ -34,6 +35,19 @@
 			}
 			set {
 				maxIterations = value;
+			} 
+		}
+		/// <summary>
+		/// A point whose absolute error is below this value counts as fitted, whatever its
+		/// relative error, so points with y at or near zero can be fitted. The default of 0
+		/// leaves only the relative test.
+		/// </summary>
+		public double MaxAbsoluteError {
+			get {
+				return maxAbsoluteError;
+			}
+			set {
+				maxAbsoluteError = value;
 			} 
 		}
 		public ABCD GetABCDGivenFourPoints(AD adGuess, ScalarDatapoint1d p1, ScalarDatapoint1d p2,
@@ -109,13 +123,22 @@
 		private double MaxRelativeError(ABCD abcd, ScalarDatapoint1d p1, ScalarDatapoint1d p2,
 		                                ScalarDatapoint1d p3, ScalarDatapoint1d p4) {
 			FourPLFunction abcdFit = new FourPLFunction(abcd);
-			// The ratio is infinite or NaN when a point has y=0.
-			double fractionalError1 =Math.Abs(p1.getY()-abcdFit.f(p1.getX()))/Math.Abs(p1.getY());
-			double fractionalError2 =Math.Abs(p2.getY()-abcdFit.f(p2.getX()))/Math.Abs(p2.getY());
-			double fractionalError3 =Math.Abs(p3.getY()-abcdFit.f(p3.getX()))/Math.Abs(p3.getY());
-			double fractionalError4 =Math.Abs(p4.getY()-abcdFit.f(p4.getX()))/Math.Abs(p4.getY());
+			// The ratio is infinite or NaN when a point has y=0, unless its absolute error is
+			// below MaxAbsoluteError.
+			double fractionalError1 = PointError(abcdFit, p1);
+			double fractionalError2 = PointError(abcdFit, p2);
+			double fractionalError3 = PointError(abcdFit, p3);
+			double fractionalError4 = PointError(abcdFit, p4);
 			double maxFractionalError = Math.Max(Math.Max(fractionalError1, fractionalError2), Math.Max(fractionalError3, fractionalError4));
 			return maxFractionalError;
 		}
+
+		private double PointError(FourPLFunction abcdFit, ScalarDatapoint1d p) {
+			double absoluteError = Math.Abs(p.getY()-abcdFit.f(p.getX()));
+			if (absoluteError < maxAbsoluteError) {
+				return 0;
+			}
+			return absoluteError/Math.Abs(p.getY());
+		}
 	}
 }
